A stand-alone run can only choose its providers through the options file, so checking one rule, or skipping a slow one, means preparing another file. Let whoever sets up the run also give provider names to use and names to leave out.

Names match regardless of case, and leaving out wins over using. This only narrows the run: a provider the options file disables stays disabled. The duplicate-code provider must obey it too. Names matching no loaded provider must be available to the caller, so typos can be reported. Existing callers see no difference. Filtering already cached issues is out of scope.

The environment decides which providers a stand-alone run works with, and it does so from two inputs: what the loader returns and what the options file says. The options are applied to the loaded list, and GetEnabledProviders then hands out the entries whose Enabled flag is set. Nothing else has a say. To run a single rule, somebody has to write an options file that turns every other rule off, and keep it in step as providers come and go.

The duplicate-code provider makes this more awkward. DuplicateCodeIssueProvider looks for the name "DuplicateCode" in the whole loaded list and does not look at Enabled while searching. So even a carefully prepared options file does not make that property return null. A choice by name that only touched GetEnabledProviders would leave the same hole, with a run asked for one rule still being offered the duplicate-code provider.

I therefore want one narrowed list that both members read. Providers stays as it is, loaded with options applied, and a private SelectedProviders is derived from it once with FindAll. FindAll keeps the order, so an analysis that depends on provider order sees the same sequence with some entries missing. GetEnabledProviders and the duplicate-code lookup both switch to the narrowed list, which gives the rule a single home in IsSelected.

Removing the unwanted entries directly from the loaded list is tempting, since neither consumer would need to change. But then the full list is gone, and I need it to tell a name that is left out from a name that never existed. I would have to record the unknown names as a side effect of building the list, and the query would have to trigger that build before reading the result. Two lists with clear meanings are easier to follow.

Another route is to set Enabled to false on the providers that are not wanted. That does not help the duplicate-code lookup, which ignores the flag, and it writes a choice made for one run into objects owned by the loader. If the loader returns the same instances to somebody else, which it may well do, the choice leaks. Filtering leaves the provider objects alone.

The names come in through a second constructor with two more arguments, and the present five-argument constructor chains to it with null for both. The process engine builds the environment with those five arguments, so that call keeps compiling. With no names, the excluded list is empty and the included list has a Count of 0, so IsSelected is true for every provider and the narrowed list equals the loaded one. I fix the names at construction because both the narrowed list and the duplicate-code provider are cached; a setter would have to invalidate both.

Take a loader that returns Alpha and DuplicateCode, both enabled, and Beta, which the options file disables. Today GetEnabledProviders gives Alpha and DuplicateCode, and DuplicateCodeIssueProvider gives the DuplicateCode entry. The five-argument constructor still gives exactly that. With "alpha" and "beta" as the names to use, GetEnabledProviders gives only Alpha: Beta is selected, but its flag is still off. DuplicateCodeIssueProvider gives null, because that entry is not in the narrowed list.

With nothing to use and "DuplicateCode" to leave out, the same loader gives Alpha from GetEnabledProviders and null from the property. The stand-alone engine already tests that property for null before it creates the duplicate-code issues, so a null there is an outcome it is prepared for. If "Alpha" is given in both lists, the exclusion is tested first and Alpha is dropped. Since the included list is then not empty, nothing else gets in either, and the result is an empty array.

Names are probably going to be typed by hand, so I compare them with StringComparison.OrdinalIgnoreCase, which needs the System namespace. The existing comparison with "DuplicateCode" stays exact, because it matches a provider's own name and not what a user typed. Null and empty names are dropped on the way in. The consequence is that a list to use holding only empty strings counts as no list, and every provider remains selected; that seems kinder than silently running nothing.

A mistyped name is the obvious way for this to go wrong: with "Alhpa" as the only name to use, the run has no providers and looks perfectly clean. GetUnknownProviderNames compares both lists against the full loaded list and returns the ones that match nothing, here "Alhpa", each reported once even if it is given twice or in both lists. I return them instead of throwing, since an old exclusion for a provider that no longer exists should not stop a run, and the caller is better placed to choose between a warning and a failure.

One limit remains. The environment is also handed a cache, and the selection does not reach into it. If that cache holds issues found under a different choice of providers, those issues may still turn up in the results. Whether that happens depends on how the cache is filled and shared between runs, which still has to be checked before names are offered to users; starting such a run with a fresh cache is probably the simplest answer. I would not try to filter cached issues here.

Tests should pin down that the five-argument constructor gives the same enabled providers, in the same order, and the same duplicate-code provider as before. Beyond that: using by name in a different case, leaving out, a name in both lists, a chosen provider that the options disable, and null from DuplicateCodeIssueProvider when it is not selected. For unknown names, one test should mix a known and an unknown name, and another should confirm that a provider which is loaded but left out is not reported as unknown. That last case is the one that breaks if someone later checks names against the narrowed list.

@@ -2,8 +2,10 @@
  * Supplies the worker with a fixed solution, an issue cache and a provider set loaded once.
  * Suppression is turned off entirely. Provider options are read from a file when the object is
  * constructed. The provider list is built on first use from the loader and then has those options
- * applied. Enabled providers and the duplicate-code provider are both taken from that one list.
+ * applied. It can be narrowed by provider name for a single run. Enabled providers and the
+ * duplicate-code provider are both taken from the narrowed list.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.SolriNex.StructuralParser;
 using DevExpress.SolriNex.Core;
@@ -18,12 +20,27 @@
         private List<CodeIssueProvider> _Providers;
         ICodeIssueProvidersLoader _ProvidersLoader;
         private CodeIssueProvider _DuplicateCodeIssueProvider;
+        private List<CodeIssueProvider> _SelectedProviders;
+        private List<string> _IncludedProviderNames;
+        private List<string> _ExcludedProviderNames;
         #endregion
 
         #region Конструктор
         public StandAloneCodeIssueWorkerEnvironment(ICodeIssueUIOptions options, SolutionElement solution, CodeIssuesCache cache, 
             string providersOptionsFile,
             ICodeIssueProvidersLoader providersLoader)
+            : this(options, solution, cache, providersOptionsFile, providersLoader, null, null) {
+        }
+        /// <summary>
+        /// Narrows the run to the included names, or to all providers when none are given, and
+        /// then leaves out the excluded ones. Case is ignored. A provider that the options
+        /// disable stays disabled, and issues already in the cache are not filtered.
+        /// </summary>
+        public StandAloneCodeIssueWorkerEnvironment(ICodeIssueUIOptions options, SolutionElement solution, CodeIssuesCache cache,
+            string providersOptionsFile,
+            ICodeIssueProvidersLoader providersLoader,
+            IEnumerable<string> includedProviderNames,
+            IEnumerable<string> excludedProviderNames)
             : base(options) {
             _Solution = solution;
             _Cache = cache;
@@ -31,6 +48,8 @@
             // rather than on the first analysis.
             _ProviderOptions = ProviderOptions.Load(providersOptionsFile);
             _ProvidersLoader = providersLoader;
+            _IncludedProviderNames = CollectNames(includedProviderNames);
+            _ExcludedProviderNames = CollectNames(excludedProviderNames);
         }
         #endregion
 
@@ -54,6 +73,38 @@
                 return _Providers;
             }
         }
+        /// <summary>
+        /// The providers this run may use, in the order of Providers. Also built once, and the
+        /// same as Providers when no names were given.
+        /// </summary>
+        private List<CodeIssueProvider> SelectedProviders {
+            get {
+                if(_SelectedProviders == null)
+                    _SelectedProviders = Providers.FindAll(IsSelected);
+                return _SelectedProviders;
+            }
+        }
+        private bool IsSelected(CodeIssueProvider provider) {
+            if(ContainsName(_ExcludedProviderNames, provider.ProviderName))
+                return false;
+            return _IncludedProviderNames.Count == 0 || ContainsName(_IncludedProviderNames, provider.ProviderName);
+        }
+        private static bool ContainsName(List<string> names, string name) {
+            foreach(string current in names) {
+                if(string.Equals(current, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        private static List<string> CollectNames(IEnumerable<string> names) {
+            List<string> result = new List<string>();
+            if(names != null)
+                foreach(string name in names) {
+                    if(!string.IsNullOrEmpty(name))
+                        result.Add(name);
+                }
+            return result;
+        }
         #endregion
         #region Operations
         /// <summary>
@@ -68,14 +119,31 @@
             return (_Cache != null) && _Cache.HasCachedCodeIssues(fileNode);
         }
         /// <summary>
-        /// A new array is made on each call, and only providers whose Enabled flag is set are
-        /// included.
+        /// A new array is made on each call, and only selected providers whose Enabled flag is
+        /// set are included.
         /// </summary>
         public override CodeIssueProvider[] GetEnabledProviders() {
             List<CodeIssueProvider> result = new List<CodeIssueProvider>();
-            foreach(CodeIssueProvider provider in Providers) {
+            foreach(CodeIssueProvider provider in SelectedProviders) {
                 if(provider.Enabled)
                     result.Add(provider);
+            }
+            return result.ToArray();
+        }
+        /// <summary>
+        /// Names given for this run that match no loaded provider, each reported once. A name
+        /// that is loaded but left out of the run is not unknown.
+        /// </summary>
+        public string[] GetUnknownProviderNames() {
+            List<string> loadedNames = new List<string>();
+            foreach(CodeIssueProvider provider in Providers)
+                loadedNames.Add(provider.ProviderName);
+            List<string> givenNames = new List<string>(_IncludedProviderNames);
+            givenNames.AddRange(_ExcludedProviderNames);
+            List<string> result = new List<string>();
+            foreach(string name in givenNames) {
+                if(!ContainsName(loadedNames, name) && !ContainsName(result, name))
+                    result.Add(name);
             }
             return result.ToArray();
         }
@@ -99,7 +167,8 @@
             get {
                 if(_DuplicateCodeIssueProvider != null)
                     return _DuplicateCodeIssueProvider;
-                foreach(CodeIssueProvider provider in Providers) {
+                // A run that leaves this provider out by name gets null here.
+                foreach(CodeIssueProvider provider in SelectedProviders) {
                     if(provider.ProviderName == "DuplicateCode") {
                         _DuplicateCodeIssueProvider = provider;
                         break;
